The financial audit model accepts input that cannot be right and says nothing about it. An audit type of 0 passes validation even though the model treats any value below 1 as having no parent. Dates are never checked against each other, so a covered period can end before it starts, and an audit can end, or its report be submitted, before the audit started. Validation should reject these cases with a message against the field at fault, naming the date it conflicts with, so users can correct the entry. Same-day dates and unset progress dates must stay acceptable.

The model relies on attributes for its validation, and the class declaration implements no interface. An attribute on a property judges that property's value, so nothing at this level compares one date with another. The AuditTypeFK attributes have a gap of their own: the pattern asks only for digits, and Required on a plain int can never fail once a value is bound, because an int is never null. Yet the comment just above them says a value below 1 means there is no parent.

Take an AuditTypeFK of 0. Today it matches ^\d+$, satisfies Required and produces no message, so a record with no audit type looks valid. With a range starting at 1 it fails with "Please select an audit type". A value of 3 passes before and after. A value of -1 already fails the pattern with "Please enter only numbers"; it will now carry the range message as well, which is the more useful of the two. I leave the existing texts alone, since they still suit input that isn't a number.

For the dates, take a covered period starting 31 December 2023 and ending 1 January 2023. Each value is a perfectly good date, so today the reversal yields no error from this class. Afterwards validation returns "Period Covered End must not be earlier than Period Covered Start (31-Dec-2023)", with PeriodCoveredEnd as its member name. Quoting the other date matters because the user may have mistyped either one. Attaching the error to the later field lets MVC show it beside an input rather than only in a summary.

I implement IValidatableObject rather than write a custom comparison attribute. The rule is about this record's own dates, and three short conditions in one method are easier to read than an attribute that finds its partner property by name through reflection. Throwing from the property setters is worse still: model binding assigns properties one at a time, so a setter could reject a value merely because its partner hasn't arrived yet, and rows already stored with odd dates might fail to load. The interface lives in the same data annotations namespace that the existing attributes come from, so no new import is needed.

The comparison uses calendar days, not full timestamps. These fields represent dates, and a stray time of day should not make an audit that starts and ends on the same day invalid. The progress dates can be null: the data reader fills them through GetDBDateTimeNull, whereas the period dates come through GetDBDateTime. Comparing lifted nullable values gives false when either side is missing, so an audit that has started but not ended raises nothing, and the earlier date is certain to have a value whenever an error is built.

I compare the report date with the audit start only, not with its end. A report filed before the audit began is clearly a mistake, but one filed shortly before the formal end date could be legitimate, and I don't want to invent a stricter business rule. If both the end and the report date precede the start, both errors are returned, each on its own field.

There are consequences to accept. MVC runs object-level validation only after the property-level checks pass, so someone who submits audit type 0 together with reversed dates sees the audit type message first and the date message on the next attempt. An existing row with reversed dates still loads, since reading from the database doesn't invoke validation, but it will probably need correcting before it can be saved through a form. Any other part of this partial class should be checked for an existing Validate method, though a clash seems unlikely.

Tests should pin 0 and 1 as the two sides of the audit type boundary, and each reversed date pair with its message and member name. They should also cover same-day values whose times run backwards, null on either side of the progress dates, and a record where two errors come back together. Checking a record with sensible dates and a real audit type guards against the new rules rejecting ordinary input.

@@ -5,7 +5,8 @@
  * text. The AuditTypeAuditTypeFK navigation property loads its parent lazily through
  * DTO.AuditType_X and caches it. JobAuditFeesFinancialAuditFKs fetches child fee rows by this
  * EntryID. The static builders produce exec text for the shared SysData procedure, passing this
- * entity's model, table, key and search names as positional arguments.
+ * entity's model, table, key and search names as positional arguments. Validate adds the checks
+ * that compare one date with another, which the attributes on single properties cannot make.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     #region Models
 
     [Table("tbFinancialAudit", Schema = "dbo")]
-    public partial class FinancialAudit
+    public partial class FinancialAudit : IValidatableObject
     {
         #region Properties 
 
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Names the AuditTypeAuditTypeFK navigation property; both that property and
-        /// ToStringUrlParameters treat a value below 1 as having no parent.
-        /// </summary>
+        /// ToStringUrlParameters treat a value below 1 as having no parent, so validation rejects
+        /// such a value.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an audit type")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [ForeignKey("AuditTypeAuditTypeFK")]
@@ -307,6 +310,41 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports each date that falls before the date it should follow, against the later field.
+        /// Only calendar days are compared, so two values on the same day are in order. A pair with
+        /// an unset progress date is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodCoveredEnd.Date < PeriodCoveredStart.Date)
+            {
+                yield return DateOrderError(nameof(PeriodCoveredEnd), "Period Covered End", "Period Covered Start", PeriodCoveredStart);
+            }
+
+            // A comparison with a null date is false, so unset dates raise no error.
+            if (DateAuditEnded?.Date < DateAuditStarted?.Date)
+            {
+                yield return DateOrderError(nameof(DateAuditEnded), "Date Audit Ended", "Date Audit Started", DateAuditStarted.Value);
+            }
+
+            if (DateReportSubmitted?.Date < DateAuditStarted?.Date)
+            {
+                yield return DateOrderError(nameof(DateReportSubmitted), "Date Report Submitted", "Date Audit Started", DateAuditStarted.Value);
+            }
+        }
+
+        private static ValidationResult DateOrderError(string memberName, string laterLabel, string earlierLabel, DateTime earlierDate)
+        {
+            return new ValidationResult(
+                laterLabel + " must not be earlier than " + earlierLabel
+                    + " (" + earlierDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture) + ")",
+                new[] { memberName });
+        }
+        #endregion
+
         #region SP Calls
 
         /// <summary>
